On the General page of the SharePoint source editor, unticking the query editor checkbox clears the stored CAML query at once. Ticking it again opens an empty editor, so a user who only wants to try the source without its filter, or who clicks the box by mistake, has to write the query again. While the page stays open, switching the editor back on should bring back the query that was switched off, provided the same connection and list are selected. A query written for one list must not turn up under another. With the editor off, the stored query must still be empty.

The checkbox handler treats the query editor as an on/off switch for the stored query itself. When the box is unticked while a query exists, the handler hides the editor, collapses its row and sets Query to an empty string. When the box is ticked with no stored query, it shows the editor and hands the designer whatever Query holds, which at that point is blank. Nothing remembers what was there a moment earlier, so one click discards work that may have taken a while to compose.

Clearing on switch-off is right in itself. The checkbox has no property of its own in this handler; its state is compared with whether Query is blank, so an unticked box has to mean an empty query. I therefore keep the clearing exactly as it is and only hold on to the text in the page. Leaving the query in the component and adding a separate enabled flag would mean a new stored property and a change in how the source reads its settings, which is far too much for a convenience in the editor.

Take connection Sales, list Orders and a query of <Where><IsNotNull><FieldRef Name="Title" /></IsNotNull></Where>. Today, unticking makes Query empty, and ticking again assigns that empty string to camlDesigner.Query. With the change, unticking first records the text under the pair Sales and Orders and then empties Query just as before. Ticking again finds the entry, writes the text back to Query, and the designer receives the full filter.

The list has to be part of the memory. A CAML query names fields, and the fields of one list are often absent from another, so bringing an Orders filter back under Customers would quietly set up a wrong query. If the user unticks on Orders, picks Customers and ticks, the lookup for Sales and Customers finds nothing, Query stays blank and the editor opens empty, as it does now. Going back to Orders with the editor still off and ticking there does return the Orders filter.

I considered a single remembered string that the connection and list handlers reset. It is smaller, but it spreads the rule over two more handlers, and it loses the query when someone merely picks the wrong list and corrects the mistake. A dictionary keyed by connection and list keeps the rule in one place and needs no cooperation from those handlers. The key is a Tuple of the two names and not a joined string, so a colon inside a name cannot make two different pairs look equal; a Tuple also copes with a null name, should either property return one.

An entry is removed when it is brought back. From then on the live query is the real one, and the user may change it or empty it in the designer. If the old entry stayed, a later tick with a blank query could revive a version the user had already moved past. Unticking again simply records the current text, and the indexer overwrites any earlier entry for that pair, so the most recently switched-off query wins.

Order matters inside the handler. Query is restored before the assignment to camlDesigner.Query, so the existing line passes the right text along without being altered, and the stored property is correct even if the designer raises no change event for a value it already holds. In the other branch the text has to be recorded before Query is emptied, otherwise only a blank would be kept. When there is no entry the restore step returns without writing Query at all, so a first-time tick behaves as it does today.

The early return guards both branches. It leaves whenever the checkbox already agrees with the stored query, so the recording step is reached only when Query is not blank, and no blank entry can get into the dictionary. It also means that ticking the box from UpdateQueryEditor for a query that is already stored never touches the remembered ones. The comment above the branches describes what each direction does, so it has to mention the new steps, and so does the summary at the top of the file.

The memory lives only in the page object and is never written to the component, so a saved package looks the same as before. The UI class constructs the page itself, and its parameterless constructor does not change. That construction probably happens each time the editor is opened, which makes the lifetime of the remembered text one editing session. That seems the right span: a query switched off last week should not come back by surprise.

A test should pin down four things: untick then tick on the same connection and list gives back the identical text; after unticking, Query is empty; ticking on a different list, or on a list of the same name under another connection, gives an empty editor; and returning to the first list with the editor off still recovers its query. It is also worth checking by hand that the text box and the designer agree after a restore, since that depends on the designer control.

@@ -4,11 +4,14 @@
  * order (connections, lists, views, filter), and each change handler writes its value only when it
  * differs from the stored property, then raises the validation-changed event. Choosing a new
  * connection or list clears the dependent list and view. The query area pairs a visual CAML
- * designer with a text box, kept in step through formattedCaml. On save, metadata is rebuilt only
- * when the connection, list and view triple has changed since the last rebuild or load.
+ * designer with a text box, kept in step through formattedCaml. Switching the query editor off
+ * clears the stored query but sets it aside in the page, so switching the editor on again for the
+ * same connection and list brings it back. On save, metadata is rebuilt only when the connection,
+ * list and view triple has changed since the last rebuild or load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Runtime;
 
 namespace WelreRio.SqlServer.SSIS {
@@ -21,6 +24,12 @@
 	/// user edited the text.
 	/// </summary>
 	private string formattedCaml;
+	/// <summary>
+	/// Queries cleared by switching the query editor off, by connection and list. Held only while
+	/// the page lives; never written to the component.
+	/// </summary>
+	private readonly Dictionary<Tuple<string, string>, string> discardedQueries =
+		new Dictionary<Tuple<string, string>, string>();
 	/// <summary>
 	/// Connection:List:View key recorded at load and after each metadata rebuild; saving compares
 	/// against it to skip rebuilds when nothing relevant changed.
@@ -308,13 +317,17 @@
 			return;
 
 		// Reached only when the checkbox disagrees with the stored query: checking with an empty
-		// query opens the editor, unchecking with a query hides it and clears the query. The early
-		// return also absorbs the event raised when UpdateQueryEditor sets the box.
+		// query opens the editor and brings back a query set aside for this list, unchecking with a
+		// query hides the editor, sets the query aside and clears it. The early return also absorbs
+		// the event raised when UpdateQueryEditor sets the box.
 		if (show)
 		{
 			tableLayoutPanel1.RowStyles[3].Height = 100;
 
 			queryEditor.Show();
+
+			// Restores the stored query first, so the designer is handed the text brought back.
+			BringBackQuery();
 
 			camlDesigner.Query = this.Query;
 		}
@@ -325,6 +338,9 @@
 			// Row 3 holds the editor; a height of 0 collapses it and 100 (a percent row) lets it
 			// take the remaining space.
 			tableLayoutPanel1.RowStyles[3].Height = 0;
+
+			// Must come before the clearing; the query is never blank here.
+			SetAsideQuery();
 
 			this.Query = String.Empty;
 		}
@@ -408,6 +424,39 @@
 		}
 
 		this.cmbView.Enabled = (this.cmbView.Items.Count > 0);
+	}
+
+	/// <summary>
+	/// Connection and list selected now. A pair rather than joined text, so a separator inside a
+	/// name cannot make two different lists look the same.
+	/// </summary>
+	private Tuple<string, string> GetDiscardedQueryKey()
+	{
+		return Tuple.Create(this.Connection, this.List);
+	}
+
+	private void SetAsideQuery()
+	{
+		// Replaces any query set aside earlier for the same list.
+		discardedQueries[GetDiscardedQueryKey()] = this.Query;
+	}
+
+	/// <summary>
+	/// Stores the query set aside for the current connection and list again; leaves the stored
+	/// query untouched when there is none.
+	/// </summary>
+	private void BringBackQuery()
+	{
+		var key = GetDiscardedQueryKey();
+		string query;
+
+		if (!discardedQueries.TryGetValue(key, out query))
+			return;
+
+		// The stored query takes over from here, so an outdated copy must not come back later.
+		discardedQueries.Remove(key);
+
+		this.Query = query;
 	}
 
 	private void UpdateQueryEditor( )
